When a call through these interop interfaces fails, nothing is recorded. The methods hand back an HRESULT instead of throwing, so a caller that ignores the value loses the only evidence. Tracking down a page that stops loading means putting a breakpoint on each call.

I want callers to be able to opt in to tracing for fetching the next change-log record, fetching bind strings, the sink's progress, data and result reports, starting a protocol, and reading from it. The trace should show the sizes or codes involved and the HRESULT. It must be silent unless configured, and existing calls and the native interface layout must not change.

The header comment states the contract plainly: every method is PreserveSig, failures come back as HRESULT values, and callers must check them. That is the right contract for COM, but it makes failure quiet. If GetNextChange or GetBindString returns something other than S_OK and the caller drops it, no exception is raised and nothing is written anywhere. The declarations can't help, because an interface method has no body in which to record anything.

The sink side is the most awkward. ReportResult takes the final outcome as an argument, and it also returns an HRESULT of its own from the sink. Those are two different facts. A transfer can end in failure while the sink accepts the report perfectly happily, so someone who looks only at the return value sees success and misses what matters.

I can't solve this inside the interfaces. The header says the runtime maps methods to vtable slots by declaration order, so an extra method on any of them would claim a slot the native object doesn't have, or shift the ones after it. The diagnostics have to sit outside the interface types, and extension methods do exactly that: they read like members at the call site and add nothing to the table.

The other obvious route is a managed wrapper that implements IInternetProtocolSink and forwards each call. I don't want that. Protocol code probably asks the sink object for further COM interfaces, and a wrapper would answer only for the ones it declares. It also changes object identity. An extension method calls the very object the caller holds, so the native side can't tell the difference, and tracing stays a choice made call by call.

So each traced form makes the same call with the same arguments, passes the HRESULT through one shared helper, and returns it unchanged. The helper owns a TraceSource named HtmlInterop. A TraceSource without configuration has its switch off, which gives the silence I need by default, and the usual listener configuration turns it on. The names end in Traced, so they can't be picked up by accident: an existing call to Read or Start binds to the interface member exactly as it does today. I also know the program implements IInternetProtocolRoot.Start and IInternetProtocol.Read itself, as explicit interface methods returning HRESULT, and those implementations are unaffected because no signature moves.

Choosing the level needs some care. HRESULT is defined elsewhere, and I don't want to lean on a conversion or a member I haven't checked. S_OK is zero by definition, so comparing with default(HRESULT) is safe whether the type is an enum or a small struct. I deliberately don't call every other value an error. A read can end with a success code that isn't zero, or report that data is still pending, and both are routine. Zero therefore goes out as Verbose and everything else as Information. Setting the switch to Information leaves just the calls worth a look.

Take a read with cb at 8192 that fills the buffer and returns zero. Through Read, the caller gets the HRESULT and the count, and nothing else happens. Through ReadTraced with the switch at Verbose, the caller gets the same two values, and the trace holds "Read cb=8192 pcbRead=8192: " followed by the HRESULT's own text. With the switch at Information that entry is dropped. If the next read returns a non-zero HRESULT with pcbRead at 0, the Information setting does show it, as "Read cb=8192 pcbRead=0: " and the value.

For the outcome case, suppose a protocol calls ReportResult with a failing hrResult, dwError 404 and a null szResult, and the sink returns zero. Today the returned zero is all the protocol can look at. ReportResultTraced first writes "ReportResult outcome dwError=404 szResult=" with the failing hrResult, at Information because that value isn't zero, and then writes the sink's own answer at Verbose. Writing the outcome before making the call also means it survives if the sink throws or tears the protocol down.

Ordering has one quirk that anyone reading a trace should know about. The Start entry is written after Start returns, because only then is there an HRESULT to record. A protocol that reports synchronously into its sink from within Start will have those entries appear first. I could write a second entry on the way in, but that doubles the noise for something a reader learns once.

I also keep an eye on what lands in the output. The change-log form records the buffer size and record length, not the contents, and the bind-string form records the type and counts, not the string. Start does record the URL, since without it a trace of several transfers is hard to follow; that is acceptable for an opt-in source, and its comment says so. The finished message goes to the TraceEvent overload that takes plain text, so braces in a URL are never treated as format items.

The cost when tracing is off is an argument array and a switch check per traced call, with no string formatting. That matters only for Read in a tight loop, and plain Read remains available there. TraceEvent is conditional on the TRACE symbol, which the project probably defines, but that should be checked. So should the text HRESULT gives from ToString: if it prints just a type name, the entries still carry the level and the sizes but not the code.

Tests can use small managed fakes of the interfaces. They should pin that each traced form passes its arguments through, returns the fake's HRESULT and fills the out and ref values. With a listener attached, they should check that a zero result is Verbose, a non-zero one is Information, and a failing outcome reported to an agreeable sink still appears at Information. One more should confirm that nothing is written when the source is left unconfigured.

@@ -5,9 +5,11 @@
  * from by its caller. Every interface is IUnknown-based and every method is PreserveSig, so
  * failures come back as HRESULT values instead of exceptions, and callers must check them. The
  * runtime maps methods to vtable slots by declaration order, so each method list must stay in the
- * native order.
+ * native order. The Traced extension methods beside the interfaces make the same calls and also
+ * write the resulting HRESULT to the HtmlInterop trace source, which is off unless configured.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 
@@ -26,6 +28,16 @@
         HRESULT GetNextChange([In] IntPtr pbBuffer, [In] int nBufferSize, out int pnRecordLength);
     }
 
+
+    /// <summary>
+    /// Traced form of the change-log call. It records sizes only, never the change data.
+    /// </summary>
+    public static class HTMLChangeLogTrace {
+        public static HRESULT GetNextChangeTraced(this IHTMLChangeLog changeLog, IntPtr pbBuffer, int nBufferSize, out int pnRecordLength) {
+            return HtmlInteropTrace.Write(changeLog.GetNextChange(pbBuffer, nBufferSize, out pnRecordLength),
+                "GetNextChange nBufferSize={0} pnRecordLength={1}", nBufferSize, pnRecordLength);
+        }
+    }
 
     /// <summary>
     /// A ComImport interface's vtable holds only the methods it declares itself, right after the
@@ -99,6 +111,16 @@
         HRESULT GetBindString([In, MarshalAs(UnmanagedType.I4)] BINDSTRING ulStringType, [In, Out, MarshalAs(UnmanagedType.LPWStr)] ref string ppwzStr, [In] int cEl, [In, Out] ref int pcElFetched);
     }
 
+    /// <summary>
+    /// Traced form of the bind string call. It records the type and the counts, not the string.
+    /// </summary>
+    public static class InternetBindInfoTrace {
+        public static HRESULT GetBindStringTraced(this IInternetBindInfo bindInfo, BINDSTRING ulStringType, ref string ppwzStr, int cEl, ref int pcElFetched) {
+            return HtmlInteropTrace.Write(bindInfo.GetBindString(ulStringType, ref ppwzStr, cEl, ref pcElFetched),
+                "GetBindString ulStringType={0} cEl={1} pcElFetched={2}", ulStringType, cEl, pcElFetched);
+        }
+    }
+
     ///<summary>IInternetProtocolSink interface</summary>
     [ComImport(), Guid("79EAC9E5-BAF9-11CE-8C82-00AA004BA90B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IInternetProtocolSink {
@@ -126,6 +148,27 @@
         /// </summary>
         [PreserveSig]
         HRESULT ReportResult([In] HRESULT hrResult, uint dwError, [In, MarshalAs(UnmanagedType.LPWStr)] string szResult);
+    }
+
+    /// <summary>
+    /// Traced forms of the sink notifications. ReportResultTraced writes the reported outcome as an
+    /// entry of its own, because the sink may return S_OK for a binding that failed.
+    /// </summary>
+    public static class InternetProtocolSinkTrace {
+        public static HRESULT ReportProgressTraced(this IInternetProtocolSink sink, BINDSTATUS ulStatusCode, string szStatusText) {
+            return HtmlInteropTrace.Write(sink.ReportProgress(ulStatusCode, szStatusText),
+                "ReportProgress ulStatusCode={0} szStatusText={1}", ulStatusCode, szStatusText);
+        }
+
+        public static HRESULT ReportDataTraced(this IInternetProtocolSink sink, BSCF grfBSCF, uint ulProgress, uint ulProgressMax) {
+            return HtmlInteropTrace.Write(sink.ReportData(grfBSCF, ulProgress, ulProgressMax),
+                "ReportData grfBSCF={0} ulProgress={1} ulProgressMax={2}", grfBSCF, ulProgress, ulProgressMax);
+        }
+
+        public static HRESULT ReportResultTraced(this IInternetProtocolSink sink, HRESULT hrResult, uint dwError, string szResult) {
+            HtmlInteropTrace.Write(hrResult, "ReportResult outcome dwError={0} szResult={1}", dwError, szResult);
+            return HtmlInteropTrace.Write(sink.ReportResult(hrResult, dwError, szResult), "ReportResult");
+        }
     }
 
     /// <summary>
@@ -158,6 +201,17 @@
     }
 
     /// <summary>
+    /// Traced form of Start. The entry holds the full URL and is written once Start has returned, so
+    /// notifications the protocol sends from within Start come before it.
+    /// </summary>
+    public static class InternetProtocolRootTrace {
+        public static HRESULT StartTraced(this IInternetProtocolRoot protocol, string szUrl, IInternetProtocolSink protocolSink, IInternetBindInfo bindInfo, PI_FLAGS grfPI, IntPtr dwReserved) {
+            return HtmlInteropTrace.Write(protocol.Start(szUrl, protocolSink, bindInfo, grfPI, dwReserved),
+                "Start szUrl={0} grfPI={1}", szUrl, grfPI);
+        }
+    }
+
+    /// <summary>
     /// The root methods are repeated in the same order for the vtable reason given above. Read,
     /// Seek, LockRequest and UnlockRequest then fill the slots that follow them.
     /// </summary>
@@ -205,4 +259,29 @@
         [PreserveSig]
         HRESULT UnlockRequest();
     }
+
+    /// <summary>
+    /// Traced form of Read. It records the requested and the delivered byte count.
+    /// </summary>
+    public static class InternetProtocolTrace {
+        public static HRESULT ReadTraced(this IInternetProtocol protocol, IntPtr pv, int cb, out int pcbRead) {
+            return HtmlInteropTrace.Write(protocol.Read(pv, cb, out pcbRead), "Read cb={0} pcbRead={1}", cb, pcbRead);
+        }
+    }
+
+    /// <summary>
+    /// S_OK is the zero HRESULT and is written as Verbose. Any other value is written as Information,
+    /// because it can be a success code or a pending state as well as a failure.
+    /// </summary>
+    internal static class HtmlInteropTrace {
+        private static readonly TraceSource source = new TraceSource("HtmlInterop");
+
+        internal static HRESULT Write(HRESULT hr, string format, params object[] args) {
+            TraceEventType type = hr.Equals(default(HRESULT)) ? TraceEventType.Verbose : TraceEventType.Information;
+            if (source.Switch.ShouldTrace(type)) {
+                source.TraceEvent(type, 0, String.Format(format, args) + ": " + hr.ToString());
+            }
+            return hr;
+        }
+    }
 }
